When a task request sets more than one of department, location and local group, the result gets wider instead of narrower. Asking for one department at one location returns tasks created by everyone in that department, wherever they are, plus tasks created by everyone at that location, whatever their department. Task lists and task counts are both wrong in the same way. A task should be included only if its creator matches every one of these filters that is set, and if nobody does, no task should match. Requests with one of these filters, or none, must behave as they do today.

The creator part of BuildQuery handles department, location and local group separately. Each of the three blocks starts again from CachedEmployeeList, selects the ids of the employees who match its own option, and appends them to createdByExternalIdList. The list then goes into a single In restriction on CreatedById. Appending to a shared list gives a union, so every extra filter can only add creators and never take any away.

That does not fit how the rest of the criteria work. The TaskType filter just above is its own query.Add, and restrictions added to the same criteria combine with AND, so setting a task type narrows the result. A caller who sets DepartmentId and Location together most likely expects the same. Today that caller gets tasks from people outside the location and from people outside the department, with nothing in the count to signal it.

Three employees show the difference. A is in department D1 in Berlin, B is in D1 in Paris, and C is in D2 in Berlin. With DepartmentId D1 and Location Berlin, the present code appends A and B for the department, then A and C for the location, so the In restriction receives A, B, A, C. Only A satisfies both options. With the new lines the department step leaves A and B, the location step leaves A, and the restriction receives A alone.

The fix is to keep one sequence of candidate employees and let each option that is set apply its Where to what the previous one left. The three predicates stay exactly as they are, including the check for a missing Department and the check for an empty Location. Only their starting point changes: the first filter sees all cached employees, and the later ones see the remainder. The ids are selected once at the end, which also means that an employee who matches two filters no longer puts the same id into the restriction twice.

I could instead add a separate In restriction on CreatedById for each filter and let the database intersect them. That would give the same tasks, but it would send up to three id lists as parameters, and a large department combined with a large location would make the statement much longer than it needs to be. Intersecting the id lists in memory would also work, but the first filter would need special treatment, because an empty starting list intersected with anything stays empty. Chaining Where on the employees avoids both problems.

The existing condition around the In restriction must survive in some form. Without any creator filter the candidate sequence would be every cached employee, and restricting CreatedById to those would drop tasks whose creator is not in the cache. I therefore test the three options first and return from BuildQuery when none is set. This is safe because the creator filters are the last thing the method adds. It also keeps CachedEmployeeList untouched for such requests, as it is now.

An empty outcome becomes more common and has to stay meaningful. With DepartmentId D2 and Location Paris, the present list holds C and B, so their tasks come back although neither person satisfies both options. Under the new lines no employee remains and the In restriction is given an empty list. The code already relies on an empty In matching no task when a single filter finds nobody, so I keep adding the restriction in that case. Skipping it would turn a filter that matches nobody into no filter at all.

Requests with exactly one creator filter get the same ids as before. For DepartmentId D1 alone, the present code collects A and B, and the new code starts from the whole cached list, applies the same predicate and also ends with A and B. The Where calls are deferred, but ToList runs them before the restriction is added, so no lazy sequence reaches NHibernate, and the restriction still receives a List of string ids.

The description at the top of the class says that GetTasks and GetTaskCount both pass their options through BuildQuery so that a page and its count use the same filters. Correcting the rule there changes both results together, and neither method needs its own handling. No signature changes either, so the registration of TaskService for ITaskService is unaffected. The comment that describes the union becomes false and has to be rewritten, and the class description should state the new rule, since callers will notice smaller lists and totals when they combine filters.

A test should pin down the employees above: D1 with Berlin yields only tasks created by A, D2 with Paris yields none, and D1 alone yields tasks by A and B. A case with all three options, where one employee misses only the local group, would show that the third filter narrows as well. A case with no creator filter should still return a task whose creator is missing from the cache. Each case is worth checking against both the list and the count, with weekends included so that only the creator filters are being tested.

@@ -3,7 +3,8 @@
  * counts query ReportTask through NHibernate criteria. GetTasks and GetTaskCount both pass their
  * options through BuildQuery, so the date, role, type and creator filters stay the same between a
  * page of tasks and its count. Only GetTasks validates the options and adds sorting and paging.
- * Creator filters are turned into employee ids from the cache before the query runs. Database
+ * Creator filters are turned into employee ids from the cache before the query runs, and a creator
+ * has to match every one of them that is set (department, location, local group). Database
  * errors are logged and swallowed, so callers receive zero or an empty or partial list instead of
  * an exception.
  */
@@ -216,45 +217,45 @@
                 query.Add(Restrictions.Eq("TaskType", options.TaskType));
             }
 
-            // Ids from every creator filter that is set go into one list, so department, location
-            // and local group combine as a union. An employee who matches two filters appears
-            // twice.
-            List<string> createdByExternalIdList = new List<string>();
+            // Without a creator filter the query must not be limited to cached employees, because
+            // a task's creator can be missing from the cache.
+            bool hasCreatorFilter = !string.IsNullOrEmpty(options.DepartmentId)
+                || !string.IsNullOrEmpty(options.Location)
+                || !string.IsNullOrEmpty(options.LocalGroupId);
+
+            if (!hasCreatorFilter)
+            {
+                return;
+            }
+
+            // Each creator filter that is set narrows what the previous one left, so department
+            // and location together mean that department at that location.
+            var creators = CacheManager.Instance.CachedEmployeeList.AsEnumerable();
+
             if (!string.IsNullOrEmpty(options.DepartmentId))
             {
-                var departmentExternalIds = CacheManager.Instance.CachedEmployeeList
-                    .Where(e => e.Department != null && e.Department.Id == options.DepartmentId)
-                    .Select(e => e.Id)
-                    .ToList();
-
-                createdByExternalIdList.AddRange(departmentExternalIds);
+                creators = creators
+                    .Where(e => e.Department != null && e.Department.Id == options.DepartmentId);
             }
 
             if (!string.IsNullOrEmpty(options.Location))
             {
-                var locationExternalIds = CacheManager.Instance.CachedEmployeeList
-                    .Where(e => !string.IsNullOrEmpty(e.Location) && e.Location == options.Location)
-                    .Select(e => e.Id)
-                    .ToList();
-
-                createdByExternalIdList.AddRange(locationExternalIds);
+                creators = creators
+                    .Where(e => !string.IsNullOrEmpty(e.Location) && e.Location == options.Location);
             }
 
             if (!string.IsNullOrEmpty(options.LocalGroupId))
             {
-                var employeeExternalIds = CacheManager.Instance.CachedEmployeeList
-                    .Where(e => e.LocalGroups.Any(x => x.Id == options.LocalGroupId))
-                    .Select(e => e.Id)
-                    .ToList();
-
-                createdByExternalIdList.AddRange(employeeExternalIds);
-            }
-
-            // A filter that matches no employee gives an empty In, which matches no task.
-            if(!string.IsNullOrEmpty(options.DepartmentId) || !string.IsNullOrEmpty(options.Location) || !string.IsNullOrEmpty(options.LocalGroupId))
-            {
-                query.Add(Restrictions.In("CreatedById", createdByExternalIdList));
-            }
+                creators = creators
+                    .Where(e => e.LocalGroups.Any(x => x.Id == options.LocalGroupId));
+            }
+
+            // When no employee matches all the filters, the In is empty and matches no task.
+            List<string> createdByExternalIdList = creators
+                .Select(e => e.Id)
+                .ToList();
+
+            query.Add(Restrictions.In("CreatedById", createdByExternalIdList));
         }
     }
 }
